Changing a picture setting such as crop, transparent colour, brightness, contrast, gamma or rotation through the long property setter updates the stored table, but the cached values read back stay stale until the file is reloaded. Reads should reflect the value just written.

AfterCreate parses the entry table once and caches the numeric picture settings: the four crop sides in FCropArea, plus FTransparentColor, FContrast, FBrightness, FGamma and Rotation. GetCropArea, TransparentColor, Brightness, Contrast, Gamma and the Rotation field all answer from that cache. SetLongProperty(NewValue, Id, AndValue, OrValue) finds or inserts the entry and writes the final value into Data with BitOps.SetCardinal at InsPos + 2, but never touches the cache. So the record disagrees with itself. Suppose the table holds cropFromTopPicture = 0 and SetLongProperty(1000, cropFromTopPicture) runs. Data now holds 1000, yet GetCropArea still reports CropFromTop = 0, and a save followed by a reload would report 1000. Rotation behaves the same way: the field keeps its loaded value while Data holds the new one.

I want the cache refreshed right after the value is written. The helper reads the value back from Data, using the same reads AfterCreate uses for each id: GetInt32 for the crop sides, GetCardinal for transparentColor, and GetCardinal cast to int for the others. This puts the final stored value in the cache, and that value already includes any AndValue or OrValue combination and the 32-bit truncation done by SetCardinal. For example, a stored brightness of 12 with new value 3 and OrValue gives 15 in Data, and Brightness then reports 15 rather than 3. Computing the cached value from NewValue myself could drift from what AfterCreate would parse, for example with signed crop values above 0x7FFFFFFF. Reading back avoids that.

I considered routing AfterCreate's switch through the same helper. That would mean reworking working parse code for no gain in behaviour, so I leave AfterCreate as it is. Ids outside the picture settings fall through the switch and change nothing. When DwgCache.Blip is null, SetLongProperty returns before writing anything, so the cache stays consistent there as well.

A test should set each of these ids through SetLongProperty and check that the getter returns the written value. That covers both an entry that already exists and one that gets inserted. It should also check that a combined AndValue or OrValue write is reported as the stored result.

@@ -702,6 +702,27 @@
 			SetByteArrayProperty(ad, Id);
 		}
 
+		/// <summary>
+		/// Refreshes the cached picture settings from a simple entry's value at ValuePos, read the
+		/// same way AfterCreate reads it.
+		/// </summary>
+		private void UpdateCachedValue(FlexCel.Core.TShapeOption Id, int ValuePos)
+		{
+			switch (Id)
+			{
+				case FlexCel.Core.TShapeOption.cropFromTopPicture: FCropArea.CropFromTop = BitOps.GetInt32(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.cropFromBottomPicture: FCropArea.CropFromBottom = BitOps.GetInt32(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.cropFromLeftPicture: FCropArea.CropFromLeft = BitOps.GetInt32(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.cropFromRightPicture: FCropArea.CropFromRight = BitOps.GetInt32(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.transparentColor: FTransparentColor = BitOps.GetCardinal(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.pictureContrast: FContrast = (int)BitOps.GetCardinal(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.pictureBrightness: FBrightness = (int)BitOps.GetCardinal(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.pictureGamma: FGamma = (int)BitOps.GetCardinal(Data, ValuePos); break;
+				case FlexCel.Core.TShapeOption.Rotation: Rotation = (int)BitOps.GetCardinal(Data, ValuePos); break;
+				default: break;
+			}
+		}
+
 		internal void SetLongProperty(long NewValue, FlexCel.Core.TShapeOption Id)
 		{
 			SetLongProperty(NewValue, Id, false, false);
@@ -748,6 +769,8 @@
 			}
 
 			BitOps.SetCardinal(Data, InsPos + 2, NewValue);
+			// Keep the cached picture settings in step with what was just stored.
+			UpdateCachedValue(Id, InsPos + 2);
 		}
 
 		/// <summary>
